The facility settings hold several tables keyed by airport tier name, and a tier that is missing or misspelled in one goes unnoticed. A desk then quietly runs with no monthly cost, or opens for nothing. We want to be able to hand the settings the real tier names and get back a readable list of mismatches: tiers a desk table leaves out, and entries in any tier table that match no tier. A missing hangar factor is acceptable and should not be listed. Also document what a missing opening cost or desk limit means. Existing figures must stay as they are.

The tier tables are plain dictionaries from string to a number, each starting out empty. Nothing in the options object compares their keys with anything, so a table can lack a tier, or carry a name that is no tier, and still look perfectly healthy. The readers look values up with a fallback, which is why no lookup ever fails. The comment on MonthlyCost says as much: YearlyProfit subtracts zero when the tier is unlisted. OpenCost and MaxFbos behave in a similar way, but carry no comment at all.

The fallbacks also differ from table to table. FacilityService reads a missing OpenCost as zero and a missing MaxFbos as one, while HangarRent uses a factor of one. A factor of one is neutral, so leaving a tier out of HangarTierFactor is a reasonable shorthand. A zero monthly or opening cost is another matter, because it changes the economics of a desk without a word. So a gap should be reported for the desk tables and allowed for the hangar factor, whereas a name that matches no tier is worth reporting everywhere, since it is most likely a typing mistake.

Take the tier names Small and Large as an example, with a MonthlyCost table that lists Small at 4000 and large, in lower case, at 20000. Today a lookup for Large misses, because a default string dictionary compares case exactly, and the yearly cost comes out as zero instead of 240000. With TierTableProblems the same table yields two lines: "Facilities:MonthlyCost has no entry for Large" and "Facilities:MonthlyCost has an entry for large, which is no tier". If HangarTierFactor lists only Small, it yields nothing, but a stray large in it yields the second kind of line.

The caller passes the tier names in. I could instead gather every name found in any table and look for disagreements among them, but that would miss a tier absent from all the tables, and it could not tell which of two spellings is right. The lookups use tier.ToString(), so the caller most likely has an enum whose names it can supply; which type that is still has to be checked at the call site. Taking strings keeps the options object dealing in the same keys as its tables.

I return text instead of throwing. Some configurations may rely on the fallbacks on purpose, and refusing to start because of one would break setups that work today. A list leaves it to the caller whether to log, display or fail. Each line begins with SectionName and the property name, so whoever reads it knows which setting to open. It is a method and not a property, so it does not sit among the settable values as if it were one more setting.

Giving the dictionaries a case-insensitive comparer would cure the lower-case example alone. It would do nothing for a forgotten tier or a real misspelling, and it would change the figures for configurations that exist now. I leave the comparer and the fallbacks alone. Each table is asked through its own key collection whether it holds a tier, so the answer about a gap agrees with what a lookup in that table would find.

Nothing calls the method on its own, so adding it alters no result. The comments need to keep up, though: the opening comment should mention the check, the hangar factor's comment should say that its gap is let through, and OpenCost and MaxFbos should state what an unlisted tier gets. Those two are the fallbacks a reader can only learn from the calling code at present.

A test should pin down a complete set of tables giving an empty list, one missing desk entry giving exactly one line, a hangar factor gap giving none, and the wrong-case name giving both lines. Fresh options deserve a case too: with one tier passed in, all five desk tables are empty and five lines come back, in the order the tables are declared. With no tiers passed in, fresh options give an empty list.

@@ -1,6 +1,8 @@
 /*
  * Gathers the numbers the facility rules read. The plain values drive desk income, pricing and
- * sale, and the dictionaries are keyed by airport tier name. The nested option objects each carry
+ * sale, and the dictionaries are keyed by airport tier name. A lookup that misses falls back
+ * silently, so TierTableProblems lists where the keys and the tiers differ. The nested option
+ * objects each carry
  * one rule's own settings and start as new instances, so none of them is null.
  */
 using BelveRo.Core.Airports;
@@ -35,7 +37,8 @@
     /// <summary>The most a young desk fetches, as a share of its cost, in percent.</summary>
     public double YoungSalePercentOfCost { get; set; }
     /// <summary>
-    /// When a tier is missing here, HangarRent falls back to a factor of one.
+    /// When a tier is missing here, HangarRent falls back to a factor of one. That is a fair
+    /// default, so TierTableProblems does not report the gap.
     /// </summary>
     public Dictionary<string, double> HangarTierFactor { get; set; } = new();
     /// <summary>
@@ -50,7 +53,13 @@
     /// YearlyProfit subtracts twelve of these, and zero when the tier is unlisted.
     /// </summary>
     public Dictionary<string, decimal> MonthlyCost { get; set; } = new();
+    /// <summary>
+    /// The cost of opening a desk. FacilityService reads an unlisted tier as zero.
+    /// </summary>
     public Dictionary<string, decimal> OpenCost { get; set; } = new();
+    /// <summary>
+    /// The most desks one airport holds. FacilityService reads an unlisted tier as one.
+    /// </summary>
     public Dictionary<string, int> MaxFbos { get; set; } = new();
     /// <summary>The lowest and highest price offset, when two are given.</summary>
     public decimal[] PriceAdjustRange { get; set; } = Array.Empty<decimal>();
@@ -69,4 +78,32 @@
     public DeIcingOptions DeIcing { get; set; } = new();
     public StandOptions Stands { get; set; } = new();
     public FboLoyaltyOptions Loyalty { get; set; } = new();
+
+    /// <summary>
+    /// Compares the tier tables with the given tier names. Gives one line for each tier a desk
+    /// table leaves out and for each entry that matches no tier, and none when all agree.
+    /// </summary>
+    public IReadOnlyList<string> TierTableProblems(IReadOnlyCollection<string> tiers)
+    {
+        var problems = new List<string>();
+        CheckTable(problems, nameof(HangarTierFactor), HangarTierFactor.Keys, tiers, gapsAllowed: true);
+        CheckTable(problems, nameof(VisitsPerDay), VisitsPerDay.Keys, tiers);
+        CheckTable(problems, nameof(HandlingFeeUsd), HandlingFeeUsd.Keys, tiers);
+        CheckTable(problems, nameof(MonthlyCost), MonthlyCost.Keys, tiers);
+        CheckTable(problems, nameof(OpenCost), OpenCost.Keys, tiers);
+        CheckTable(problems, nameof(MaxFbos), MaxFbos.Keys, tiers);
+        return problems;
+    }
+
+    private static void CheckTable(List<string> problems, string table, ICollection<string> listed,
+        IReadOnlyCollection<string> tiers, bool gapsAllowed = false)
+    {
+        if (!gapsAllowed)
+        {
+            foreach (var tier in tiers.Where(t => !listed.Contains(t)))
+                problems.Add($"{SectionName}:{table} has no entry for {tier}");
+        }
+        foreach (var name in listed.Where(n => !tiers.Contains(n)))
+            problems.Add($"{SectionName}:{table} has an entry for {name}, which is no tier");
+    }
 }
